The info content check only proves that one picked item leads to its own redirect. Users browse several items in a row, and a detail page that stays stuck on the first one would go unnoticed. Cover picking a second item on the same open screen: its title, its description and the redirect from the options menu must all belong to the newer item.

The present J9 check ends by tapping `action_settings` and asserting that `content-redirect.aspx?id=1` is logged after the mark. The opening comment describes the same thing: picking an info item fills the detail texts, and its menu item logs a redirect. That proves the path for a single item with id 1. It says nothing about a later pick, where stale state would show up.

Suppose the detail page remembered the first content it was given and ignored the next. With one item of id 1, the menu tap logs `id=1` and the present assertion passes, although the page is wrong for anyone who moves on to another item. In the new case the screen receives id 1 and then id 27. The same faulty page would still show `BROCHURE 2017` where `LISTINO PREZZI` is expected, or would log `id=1` where `id=27` is expected, and the test fails. A correct page shows the second title in upper case, shows `Solo per rivenditori` unchanged, and redirects with `id=27`.

I considered turning the existing check into a theory with several rows of content. Each row would open a fresh activity, though, so every item would again be the first one picked, and the stuck page would slip through. Both picks have to happen on one activity, so a separate fact that calls `Open` once fits better. The existing check keeps its own simple story and its assertion for id 1.

The choice of values matters. The second item differs from the first in id, title and description, so keeping any one of the three is caught. The id 27 is also deliberate: the log lookup probably matches part of an entry, and an id such as 12 would then satisfy a search for `id=1` and muddy the negative check. I also assert the first title before making the second pick. Without that, a first selection that never took effect would leave the test proving no more than a single pick does. The log is marked only after both picks, so the redirects compared come from the one menu tap. Besides requiring `id=27`, the test refuses `id=1`, because a menu item left behind by the first page could answer the same tap and open two redirects.

The opening comment needs to mention the later pick so that it still sums up what is checked; it remains three behaviours, since this extends the third. One thing still has to be checked when the test runs: that the view lookup reaches the current detail page if the screen keeps the earlier one around. I expect the second selection to take the place of the first in the content area, and if it does not, that is precisely the kind of fault this case should bring to light.

@@ -2,8 +2,9 @@
  * Drives the main screen through the device harness to check three behaviours: tilting sets the
  * video angle that the rendering wrapper holds and logs, the geo page lists four named points only
  * after location permission is granted, and picking an info item fills the detail texts while its
- * menu item logs a redirect. Each test opens the activity through Open. Dispose resets the device
- * after every test, so the next one starts with no app running.
+ * menu item logs a redirect, also when another item was picked before it. Each test opens the
+ * activity through Open. Dispose resets the device after every test, so the next one starts with
+ * no app running.
  */
 using System.Linq;
 using Android.App;
@@ -120,5 +121,31 @@
             // this menu tap.
             Assert.True(DeviceHarness.Logged("content-redirect.aspx?id=1"));
         }
+
+        /// <summary>
+        /// The second item differs from the first in id, title and description, so a detail page
+        /// that keeps any of the first item's data is caught.
+        /// </summary>
+        [Fact]
+        public void J9_SecondInfoContentReplacesTheFirst()
+        {
+            var main = Open();
+            Device.Invoke(() => main.OnItemSelected(new InfoContent { Id = 1, Title = "Brochure 2017", Description = "Tutte le novità" }));
+            DeviceHarness.Idle();
+            // The first item must really be on screen, or the second pick would replace nothing.
+            Assert.Equal("BROCHURE 2017", ((TextView)DeviceHarness.Find("detailLayoutTitle"))?.Text);
+
+            Device.Invoke(() => main.OnItemSelected(new InfoContent { Id = 27, Title = "Listino prezzi", Description = "Solo per rivenditori" }));
+            DeviceHarness.Idle();
+            Assert.Equal("LISTINO PREZZI", ((TextView)DeviceHarness.Find("detailLayoutTitle"))?.Text);
+            Assert.Equal("Solo per rivenditori", ((TextView)DeviceHarness.Find("detailLayoutText"))?.Text);
+
+            // One tap must redirect for the second item only. A menu item left over from the first
+            // page would log id 1 as well.
+            DeviceHarness.MarkLog();
+            DeviceHarness.Menu("action_settings");
+            Assert.True(DeviceHarness.Logged("content-redirect.aspx?id=27"));
+            Assert.False(DeviceHarness.Logged("content-redirect.aspx?id=1"));
+        }
     }
 }
